Asking for a saturation temperature or pressure above the critical point still returns an ordinary-looking number. At 25 MPa the saturation temperature comes back as about 650.14 K, and a temperature slightly above 650.18 K gives a pressure that looks subcritical. No saturation state exists there, so a caller can carry a meaningless value forward without noticing. Such requests, including the pressure-enthalpy and pressure-entropy temperature lookups that rely on them, should return NaN in the steam data. Results up to and including the critical point must not change, nor should what the neighbouring regions get from the shared saturation equations.

`PSatT` and `TsatP` are thin wrappers: each passes its argument to `PsatTImpl` or `TsatPImpl` and wraps whatever comes back with `AsSteamData`. Neither asks whether the argument is on the saturation line at all. The line ends at the critical point, and the constants already describe 22.063 as the critical pressure, but the equations are plain algebra and carry on past it. `TPH` and `TPS` both return `TsatP(pressure)`, so they inherit the same behaviour.

The comment at the end of `TsatPImpl` suggests that bad input shows up as NaN through a negative discriminant. For that last step this is not so. The expression under the root is (n10 + t)^2 - 4(n9 + n10*t), which rearranges to (t - n10)^2 - 4*n9. Since n9 is negative, about -0.2386, this is positive for every real `t`. When `t` grows past n10, the smaller root creeps towards n10, about 650.175, and stays finite. The result is a believable temperature a few kelvin above critical, which is the worst sort of wrong answer.

Take 25 MPa. The intermediate `t` comes out near 657.72, the final step turns it into about 650.14 K, and `TsatP` hands that over as steam data. With the check in place, 25 MPa is above the limit and the same call yields a `SteamT` holding NaN. `TPH` and `TPS` at 25 MPa change in the same way, whatever enthalpy or entropy accompanies the pressure. At 16 MPa the check does not trigger and the call reaches `TsatPImpl` exactly as it does now.

The temperature direction has a nastier trap. `Theta` is T + n9/(T - n10), which has a pole at n10 and folds back on the other side. At 650.25 K the correction term is about -3.20, so theta is about 647.05, the same theta that 646.98 K produces. The pressure depends on the temperature only through theta, so 650.25 K gives the same pressure as 646.98 K, roughly 22 MPa and below critical. Checking the computed pressure afterwards would therefore let that input through. The test has to be on the temperature itself, before the equation runs.

For the limit I take `PESteamRegions.PsatMax` and convert it to a temperature with `TsatPImpl`. That keeps one source for the end of the line and avoids adding a second critical constant that could drift from the first. I evaluate it when asked for and do not store it in a static field, because `PESteamRegions` and this class probably refer to each other during static initialisation, and I don't want to depend on the order.

Critical temperature and pressure are normally quoted as rounded figures, so the two do not meet exactly on the fitted curve. A strict comparison could reject the critical temperature itself because of a difference in the third decimal. I allow 0.01 K of slack, which is larger than that mismatch should be and far too small to admit the inputs that worry me. The pressure limit is `PsatTImpl` at that same widened temperature, not a separate tolerance in MPa. That way a pressure obtained from `PSatT` right at the critical temperature can be passed back to `TsatP` without being refused.

The obvious alternative is to put the check inside `PsatTImpl` and `TsatPImpl`. I am not doing that. The code for regions 1 and 2 calls those helpers directly to build its bounds, and a NaN inside those comparisons could silently flip a range decision. Leaving the helpers alone means those callers get the values they get today. The comments on the final step of `TsatPImpl` and on `Theta` should then say plainly that the equations extrapolate and that the public lookups do the checking.

I also considered throwing. These lookups return `ISteamData`, and the comment in `TsatPImpl` already treats NaN, not an exception, as the sign of an unusable result, so NaN suits the way this code reports trouble. Whether anything downstream inspects the value for NaN still has to be checked, but a NaN carries through later arithmetic visibly, where 650.14 K does not. An argument that is already NaN fails the greater-than comparison, goes to the equation and comes out as NaN anyway.

The lower end of the line stays as it is. Pressures or temperatures below it still go straight into the equations, since the check only looks upward. That is a separate question with its own choice of limit, and I don't want to mix it into this one.

Tests should pin NaN from `TsatP`, `TPH` and `TPS` at 25 MPa, and from `PSatT` at 650 K and at 650.25 K, the second being the fold-back case. They should also pin that `TsatP` at 16 MPa and at `PsatMax`, and `PSatT` at 647.096 K, equal the direct results of the helpers. Finally, `TsatPImpl` at 25 MPa should still return about 650.14 K, so that nobody moves the check down into the shared equation by accident.

@@ -36,6 +36,12 @@
         private static readonly double TstarInK = 1.0;
         private static readonly double PstarInMPa = 1.0;
 
+        /// <summary>
+        /// Slack allowed above the critical temperature. Critical constants are rounded, so the
+        /// critical temperature and pressure do not meet exactly on the fitted line.
+        /// </summary>
+        private static readonly double CriticalTolInK = 0.01;
+
         #endregion
 
         #region region 4 Constraints
@@ -140,13 +146,45 @@
 
         public override ISteamData<SteamP> PSatT(SteamT temperature)
         {
+            // The equation extrapolates past the critical point, where no saturation state exists
+            if (IsAboveCriticalPoint(temperature))
+            {
+                return new SteamP(System.Double.NaN).AsSteamData();
+            }
+
             return PsatTImpl(temperature).AsSteamData();
         }
         public override ISteamData<SteamT> TsatP(SteamP pressure)
         {
+            // The equation extrapolates past the critical point, where no saturation state exists
+            if (IsAboveCriticalPoint(pressure))
+            {
+                return new SteamT(System.Double.NaN).AsSteamData();
+            }
+
             return TsatPImpl(pressure).AsSteamData();
         }
 
+        // The temperature itself is tested, not the pressure computed from it: just above n10 the
+        // equation folds back and returns pressures below the critical one.
+        private static bool IsAboveCriticalPoint(SteamT temperature)
+        {
+            return temperature.InK > TsatUpperLimit().InK;
+        }
+
+        // Uses the pressure at the same limit, so that a pressure obtained from PSatT at the
+        // critical temperature is still accepted by TsatP.
+        private static bool IsAboveCriticalPoint(SteamP pressure)
+        {
+            return pressure.InMPa > PsatTImpl(TsatUpperLimit()).InMPa;
+        }
+
+        // Upper end of the saturation line as a temperature, including the slack
+        private static SteamT TsatUpperLimit()
+        {
+            return new SteamT(TsatPImpl(PESteamRegions.PsatMax).InK + CriticalTolInK);
+        }
+
         #endregion
 
         #region Interface Extension Member Function implementation delegation
@@ -154,13 +192,14 @@
         public override ISteamData<SteamT> TPH(SteamP pressure, SteamH enthalpy)
         {
             // On the saturation line temperature depends only on pressure, so enthalpy is not
-            // used.
+            // used. Above the critical point the result is NaN.
             return TsatP(pressure);
         }
 
         public override ISteamData<SteamT> TPS(SteamP pressure, SteamS entropy)
         {
             // On the saturation line temperature depends only on pressure, so entropy is not used.
+            // Above the critical point the result is NaN.
             return TsatP(pressure);
         }
 
@@ -273,15 +312,19 @@
             var t = 2 * c / (-b - Math.Pow((b * b - 4.0 * a * c), 0.5));
 
             // Undoes the Theta substitution: Theta = T + n9/(T - n10) rearranges to T^2 - (n10 +
-            // Theta)T + (n9 + n10*Theta) = 0, and the smaller root is taken. A negative
-            // discriminant yields NaN rather than an exception.
+            // Theta)T + (n9 + n10*Theta) = 0, and the smaller root is taken. Its discriminant
+            // equals (Theta - n10)^2 - 4*n9 and is always positive because n9 is negative, so this
+            // step gives NaN only when t is already NaN. Above the critical point T merely closes
+            // in on n10; TsatP rejects such pressures, this helper does not.
             return new SteamT(TstarInK * 0.5 * (N[10] + t - Math.Pow(Math.Pow(N[10] + t, 2) - 4.0 * (N[9] + N[10] * t), 0.5)));
         }
 
         // section 8.1, Eq.31
         private static double Theta(SteamT temperature)
         {
-            // With TstarInK = 1, this equals T + n9/(T - n10), with T in kelvin.
+            // With TstarInK = 1, this equals T + n9/(T - n10), with T in kelvin. There is a pole
+            // at T = n10, above the critical temperature, and just beyond it theta repeats values
+            // that belong to the saturation line. PSatT rejects such temperatures.
             return (temperature.InK / TstarInK) + (N[9] / ((temperature.InK / TstarInK) - N[10]));
         }
 
